The invoice number box on the purchase invoice form handles text that is not a whole number badly. Typing "12a" raises an exception as soon as the letter is entered, and the error is shown while the user is still typing. Pressing Save with such text ends in an exception instead of a proper check.

Typing should never bring up an error, and no formatted invoice number should be displayed while the text is not a valid number. Save should refuse such text with a clear warning, right after the empty check, and return focus to the box. Valid and empty input must behave as before.

The invoice number is free text in txtInvNo, and the form converts it to an int in two places that matter here. btnSave_Click converts it just before the duplicate lookup, and txtInvNo_TextChanged converts it on every change so that txtInvoiceNo can show the result of GetInvoiceNumber. Both use Convert.ToInt32, which throws a FormatException for text like "12a" and an OverflowException for digits too large for an int. Neither place tests the text for anything but emptiness before converting it.

In txtInvNo_TextChanged this hurts most, because the event fires per keystroke. Take a user who types 1, 2 and then a by mistake. The first two changes convert to 1 and 12 and work. The third passes "12a" to Convert.ToInt32, which throws before the assignment to txtInvoiceNo, and the error is shown at once. A further letter gives "12ab" and raises the error again. Meanwhile txtInvoiceNo still holds the text computed for 12, which no longer matches the box beside it.

In btnSave_Click the only early test is for an empty string, so "12a" passes it. The supplier and purchase number checks then run, and only after them does the conversion throw and land in the catch. Every other bad field checked up to that point gets a worded warning and the focus, while a malformed invoice number gets an exception. It is plain input validation, so it belongs with the other checks.

The cure is to use int.TryParse instead of an exception. I put the call in one small private method, TryRead_InvNo, which reads txtInvNo, returns whether the text is an int and hands the value out. Both handlers use it, so the typing handler and the save handler cannot disagree about what counts as a number. int.TryParse with only the text and the out argument applies the same integer style and current culture as Convert.ToInt32 on a string, so whatever converts today still converts to the same value. That includes "105 " with a trailing space, and it also includes "-5". Refusing negative numbers would be a new rule, and I leave it out.

The alternative the form suggests is to filter key presses so that letters never reach the box. That would not cover pasted text or a number that is too long, because both consist of input a key filter accepts or never sees. It would also need an event hookup outside this code. Catching FormatException separately in each handler would work, but it keeps exceptions as the normal path for a typing mistake and has to name OverflowException as well.

For the typing handler I have to decide what txtInvoiceNo shows while the text is invalid. Leaving the old value keeps a misleading number on screen, and calling GetInvoiceNumber(0) would present the empty-box result as if it belonged to "12a". I therefore blank txtInvoiceNo and return. As soon as the user deletes the letter, the text is "12" again, the event fires and the display is filled from GetInvoiceNumber(12). Empty text must stay out of this path: it still maps to 0 and calls GetInvoiceNumber(0), so the length test comes first and only non-empty text is parsed.

For Save, the new check sits directly after the empty check. With "12a", the present lines go on to the supplier check and eventually throw. The new lines show "Enter Valid Numeric InvNO", focus txtInvNo and return. With "105", lnginvoiceno becomes 105 in both versions and the supplier check follows. One visible consequence is the order of messages: when the invoice number is malformed and the supplier is also missing, the user now hears about the number first. That matches the order in which the empty check already treats these fields.

Because the check already yields the number, lnginvoiceno is declared and filled there, and the later Convert.ToInt32 line has no purpose any more. The duplicate lookup takes the same variable, so it receives the same value as today. The compiler accepts this because the out argument always assigns lnginvoiceno, and the failing case returns. I declare the variable on its own line instead of inside the call, since I do not know whether the project's compiler accepts inline out declarations.

Three comments would become false, so they have to follow. The summary of btnSave_Click uses a non-numeric txtInvNo as its example of an exception, the note at the empty check says that the numeric parse happens later, and the summary of txtInvNo_TextChanged says that "12a" throws. Each should describe the new behaviour.

A test should pin down both handlers with a few inputs. "12a" and "99999999999" should leave txtInvoiceNo blank without an error, and Save should warn, focus txtInvNo and never reach IsDuplicateInvoiceNum_Record. Empty text should still show the result of GetInvoiceNumber(0) and still get the "Enter InvNO " warning on Save. "105" should reach the duplicate lookup as 105. Going from "12a" back to "12" should restore the display, which shows that blanking is only temporary.

@@ -39,9 +39,9 @@
         /// The checks run in a fixed order: license-valid dates, then non-empty invoice number,
         /// supplier and purchase number, then the two duplicate lookups, then the item and amount
         /// checks that need ObjInvoice filled. A failed check shows a warning, focuses the
-        /// offending control where one applies, and returns before anything is written. An
-        /// exception, for example from a non-numeric txtInvNo reaching Convert.ToInt32, skips the
-        /// rest and lands in the catch.
+        /// offending control where one applies, and returns before anything is written. An invoice
+        /// number that is not an int, for example "12a", is refused right after the emptiness test,
+        /// before the supplier is looked at. An exception skips the rest and lands in the catch.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -81,12 +81,21 @@
                     dtpLrDate.Focus();
                     return;
                 }
-                // Only emptiness is tested here. The numeric parse happens later, at the
-                // Convert.ToInt32 before the duplicate lookup.
+                // Emptiness is tested first, so that a blank box keeps its own message. Text that
+                // is present but is not an int is refused by the check after it.
                 if (txtInvNo.Text =="")
                 {
                     MessageBox.Show("Enter InvNO ", "Meassge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus(); return;
+                }
+                // lnginvoiceno is filled here and is used by the duplicate lookup and by the
+                // bill number messages further down.
+                int lnginvoiceno;
+                if (TryRead_InvNo(out lnginvoiceno) == false)
+                {
+                    MessageBox.Show("Enter Valid Numeric InvNO", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtInvNo.Focus();
+                    return;
                 }
                 if (alstCustomer.SelText == "")
                 {
@@ -105,7 +114,6 @@
                 // ItemId is parsed from ObjInvoice's current IM_Id before Set_DataObject runs, and
                 // is then passed as the last key to IsDuplicate_Record.
                 ItemId = Convert.ToInt64(ObjInvoice.Id__IM_Id.ToString());
-                int lnginvoiceno = Convert.ToInt32(txtInvNo.Text.ToString());
                 // The first duplicate check uses the prefix, the suffix, the numeric invoice
                 // number and GvId. For example, prefix "P", suffix "" and number 105 are checked
                 // together.
@@ -275,6 +283,19 @@
         }
         #endregion
 
+        #region "Read Invoice Number"
+        /// <summary>
+        /// Reads txtInvNo as an int without throwing. The result is false, and pInvNo is 0, when
+        /// the text is empty, holds anything but a whole number, for example "12a", or is out of
+        /// the range of an int. btnSave_Click and txtInvNo_TextChanged share this rule, so both
+        /// accept the same text.
+        /// </summary>
+        private bool TryRead_InvNo(out int pInvNo)
+        {
+            return int.TryParse(txtInvNo.Text, out pInvNo);
+        }
+        #endregion
+
        public void Direct_Print_AfterSave(Int64 Id, string PrintFlag)
         {
             #region "Direct print after Save Record"
@@ -322,16 +343,20 @@
         #region "Textchange"
         /// <summary>
         /// Empty text maps to 0, so GetInvoiceNumber(0) supplies what txtInvoiceNo shows. Text that
-        /// is not an int, for example "12a", throws on that change and the error is shown at once.
+        /// is not an int, for example "12a", blanks txtInvoiceNo without any message, because the
+        /// user may still be typing. btnSave_Click refuses such text with a warning.
         /// </summary>
         private void txtInvNo_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 int pInvNo = 0;
-                if (txtInvNo.Text.Length > 0)
-                {
-                    pInvNo = Convert.ToInt32(txtInvNo.Text);
+                // Leaving the old text in txtInvoiceNo would show a number that no longer belongs
+                // to txtInvNo. The next change to a valid number fills it again.
+                if (txtInvNo.Text.Length > 0 && TryRead_InvNo(out pInvNo) == false)
+                {
+                    txtInvoiceNo.Text = string.Empty;
+                    return;
                 }
                 txtInvoiceNo.Text = ObjPurchaseDL.GetInvoiceNumber(pInvNo);
             }
